Stopping the deck server today means killing it. Main parks the main thread forever, so Ctrl+C or a service manager's termination signal simply ends the process. Connected panels lose their sockets with no close handshake, and the "return 0" in Main can never run. The server should shut down cleanly when asked: stop listening, close every open connection properly, log that it has stopped and exit with code 0. A second Ctrl+C while shutdown is under way should still end the process. Usage errors, port parsing and the behaviour of running connections stay as they are.

Main validates the password, calls Start and then calls Thread.Sleep(Timeout.Infinite). The comment there says plainly that the return below is never reached. The only way out of the process is the runtime's default handling of Ctrl+C or a termination signal, which tears the process down without running any of our code. The WebSocketServer returned by Start is never stopped. Each DeckConnection's socket is therefore dropped rather than closed, and a panel client most likely sees an abnormal closure instead of a normal close frame. Nothing gets logged either, so the console output simply ends after the last "[NET]" line.

What I want is an explicit lifetime. Main should wait for a stop request, stop the server, log that it has done so, and only then return 0. The server object already knows how to shut down: websocket-sharp's WebSocketServer.Stop stops the listener and closes the sessions it holds. The missing piece is a way to reach that call from a signal.

I will put the shutdown in a public static Stop(WebSocketServer server, Action<string> log) next to Start, rather than inlining server.Stop() in Main. Start already takes a log callback and reports "[NET] listening on port {port}". A matching Stop that logs "[NET] shutting down" before stopping and "[NET] stopped" afterwards keeps both ends of the server's life in one place with the same log prefix. The test fixture calls Program.Start(Password, Port, Log.Enqueue) and keeps the returned server. It can keep disposing it however it does today, but it can now also use Program.Stop and see the same log lines the console would. Start's signature and return value stay exactly the same, so that caller still compiles and gets the same server.

For the waiting itself, the file already imports System.Threading, and a ManualResetEventSlim fits better than the infinite sleep. Main waits on a stopRequested event, and two sources set it. Console.CancelKeyPress handles Ctrl+C. Its handler sets e.Cancel = true so the runtime does not kill the process, then sets the event, and the main thread wakes up and calls Stop. AppDomain.CurrentDomain.ProcessExit covers a termination signal. There the runtime ends the process as soon as the handler returns, so setting the event is not enough. The handler also has to wait for the main thread to finish stopping. A second event, stopped, is set by Main after Stop returns. The ProcessExit handler waits on it with a bound of five seconds, so a stuck shutdown cannot hold the process open forever.

I considered having the ProcessExit handler call Stop itself. That would mean two threads could each stop the same server, and I would need a guard to decide which one does it. Routing every request through one event and letting the main thread be the only caller of Stop avoids that. The main thread is also where the old code sat anyway.

The second Ctrl+C needs care. If shutdown hangs, for example because a client never answers the close handshake, the operator's next reflex is another Ctrl+C. If the handler cancelled every press, that reflex would be swallowed. So the handler checks stopRequested.IsSet first. If a stop is already under way, it returns without setting e.Cancel, and the default handling ends the process.

ProcessExit also fires when Main returns normally. By then both events are set, so the handler's Set is harmless and its Wait returns immediately; a normal exit gains no delay. I deliberately do not dispose the two events. The ProcessExit handler can run after Main's body has finished, and a disposed ManualResetEventSlim would throw from Set or Wait at that point. Two small event objects living until process end cost nothing.

Nothing else in Main moves. An empty or missing password still prints the usage line and returns 2. A non-numeric port still makes int.Parse throw before any server starts, because the port is still parsed in the same expression passed to Start. Start is still called before any of the new handlers are registered, so a failure to bind still surfaces the same way. The handlers are registered after Start returns, which means a Ctrl+C during startup behaves as it does today. I think that is fine, since there is no server to stop yet.

Two examples make the difference concrete. With a password of "pw" and no port, the server listens on 8765 and one panel is connected. Today a Ctrl+C prints nothing more, the process dies with the runtime's interrupt exit code, and the panel's socket is cut. With the new lines, the console shows "[NET] shutting down", the server stops and closes the panel's session, the console shows "[NET] stopped", and the process exits with 0. With the same setup and a termination signal instead of Ctrl+C, today's process dies silently. Now the ProcessExit handler wakes Main, waits up to five seconds while Main calls Stop and logs both lines, and then lets the process end.

The comments need updating because the new lines make them false. The header comment says Main "then blocks forever". It will instead say that Main waits for Ctrl+C or a termination signal and calls Stop before returning 0. The comment in Main about the return never being reached goes away, replaced by comments explaining the two handlers and why ProcessExit has to wait. Start's summary gains a sentence noting that the returned server runs until it is passed to Stop. DeckConnection needs no change. Closing a session from the server side goes through websocket-sharp's own close path, and OnMessage already catches any exception that might come from a frame racing the shutdown.

A test should pin down the observable contract of Stop using the existing fixture's Start call. After Program.Stop with the fixture's log, the log should hold "[NET] shutting down" followed by "[NET] stopped". An already connected client should then be closed rather than left hanging, and a fresh connection attempt to the same port should fail. The signal handling in Main is hard to drive from a test and will probably need to be checked by hand once: press Ctrl+C, confirm the two log lines and exit code 0, then try a second Ctrl+C during a stalled shutdown.

@@ -1,6 +1,7 @@
 /*
  * Runs a password-protected WebSocket deck server. Main takes a password and an optional port,
- * calls Start, then blocks forever. Start loads one layout store and builds one command executor,
+ * calls Start, then waits for Ctrl+C or a termination signal and calls Stop to close every
+ * connection before returning 0. Start loads one layout store and builds one command executor,
  * and every connection shares both. Each connection gets its own DeckConnection, which on open
  * creates an AuthSession that replies through camelCase JSON text frames. Incoming text frames are
  * parsed and passed to that session: a false result closes the socket, and any exception is logged
@@ -33,16 +34,38 @@
             return 2;
         }
         // A port argument that is not a number makes int.Parse throw before any server starts.
-        Start(args[0], args.Length > 1 ? int.Parse(args[1]) : 8765, Console.WriteLine);
-        // Start returns once the server is listening, so the main thread parks here and the return
-        // below is never reached.
-        Thread.Sleep(Timeout.Infinite);
+        var server = Start(args[0], args.Length > 1 ? int.Parse(args[1]) : 8765, Console.WriteLine);
+        // Start returns once the server is listening, so the main thread parks here until Ctrl+C or
+        // a termination signal asks for a shutdown. The events are never disposed because the
+        // ProcessExit handler may still touch them after Main has returned.
+        var stopRequested = new ManualResetEventSlim(false);
+        var stopped = new ManualResetEventSlim(false);
+        Console.CancelKeyPress += (_, e) =>
+        {
+            // A second Ctrl+C while a shutdown is already under way is not cancelled, so the
+            // process can still be ended if closing the connections hangs.
+            if (stopRequested.IsSet) return;
+            e.Cancel = true;
+            stopRequested.Set();
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // The runtime ends the process as soon as this handler returns, so it waits (bounded)
+            // for the main thread to finish stopping the server. On a normal return from Main both
+            // events are already set and this returns at once.
+            stopRequested.Set();
+            stopped.Wait(TimeSpan.FromSeconds(5));
+        };
+        stopRequested.Wait();
+        Stop(server, Console.WriteLine);
+        stopped.Set();
         return 0;
     }
 
     /// <summary>
     /// Creates the layout store, the audio service and the executor, and serves the deck panel on
-    /// the port, path "/", on all interfaces.
+    /// the port, path "/", on all interfaces. The returned server keeps running until it is passed
+    /// to Stop.
     /// </summary>
     public static WebSocketServer Start(string password, int port, Action<string> log)
     {
@@ -58,6 +81,17 @@
         server.Start();
         log($"[NET] listening on port {port}");
         return server;
+    }
+
+    /// <summary>
+    /// Shuts down a server returned by Start: stops listening and closes every open connection,
+    /// logging before and after so the console shows the server went away on purpose.
+    /// </summary>
+    public static void Stop(WebSocketServer server, Action<string> log)
+    {
+        log("[NET] shutting down");
+        server.Stop();
+        log("[NET] stopped");
     }
 
     private class DeckConnection : WebSocketBehavior
